Every call to PathConfiguration.Load asks the shell for the current user's Documents folder, even when the caller only wants a game or mod path. Callers build a fresh instance whenever they need a path, so launching the game, verifying the DLLs or checking the installation all pay for that lookup and get nothing from it. Load should do only the cheap work up front. The documents lookup should happen only when a user or server path is actually read. Every property must still return exactly the value it returns today.

Today Load does all of its work at once. It reads AppDomain.CurrentDomain.BaseDirectory, derives the mod folder from it, and then calls Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments). It combines that result into the user folder and the DedicatedServer folder, and fills more than twenty properties in one object initializer. The base directory is already held by the app domain, and Path.Combine only works on strings in memory. The documents lookup is different. On Windows it goes through the shell's known-folder machinery and can touch the registry, which makes it by far the most expensive step in Load.

That would not matter if Load ran once. The header comment, though, tells callers to call Load whenever they need a path, and the program does exactly that. The server configuration code calls PathConfiguration.Load().ServerConfigFilePath inline. The launcher picks Bin64ExecutablePath or Bin32ExecutablePath. The DLL verifier opens ModFileReleasePath32, ModFileDebugPath64 and the other CryGame paths, and the installation check reads HashFilePath and GameBasePath. Most of these readers never touch a user or server path, yet each Load still pays for the documents lookup.

My plan is to split the properties into two groups by where their value comes from. The game and mod paths stay as auto-properties that Load fills in its initializer, because they cost almost nothing. The eight paths under the documents folder become read-only properties over private backing fields. Those are UserConfigPath, ShadersCachePath, GameConfigFilePath, ProfilesPath, ProfileConfigFilePath, ServerConfigPath, ServerConfigFilePath and LevelRotationFilePath. Each getter first calls a private ResolveUserPaths method. That method does the documents lookup and fills all eight fields together, and it returns at once if they are already filled. The lookup then happens at most once per instance, and only if someone actually asks for a user or server path.

The code suggests one other option: keep a single resolved instance or a static documents path and hand it out from Load. I am not doing that. The header says each call returns a new instance, and keeping that keeps Load's contract as it is. A static value would also freeze the documents folder for the whole process. Deferring the lookup inside each instance removes the waste for game-only readers and changes nothing about when a fresh value is taken.

userConfigPath is assigned last in ResolveUserPaths, so a non-null value there means every other field is already set. That lets one null check guard the method. The launcher is a forms application and probably reads these paths from the UI thread. If two threads ever raced, both would compute identical strings and store the same values, so a duplicate run is harmless.

The string rules stay exactly as they are. Only UserConfigPath and ServerConfigPath end with Path.DirectorySeparatorChar, and the comment explaining that moves into the new method with the assignments. Suppose the documents folder is C:\Users\player\Documents. UserConfigPath is then "C:\Users\player\Documents\My Games\MWLL\", both today and after the change. ServerConfigFilePath is "C:\Users\player\Documents\My Games\MWLL\DedicatedServer\server.cfg". The settings dialog calls Path.GetDirectoryName on UserConfigPath and relies on that trailing separator, and it gets the same string. If GetFolderPath returns an empty string, as it can for an account with no profile, the user folder is still the relative "My Games\MWLL" it is today.

The one behavioural difference is timing. The documents folder is now read when a user or server property is first read on an instance, not inside Load. If that folder changes between the two moments, a reader gets the newer value. The object is short-lived and is normally read right after Load, so I accept this. I also keep the public surface compatible. The properties keep their names and types and stay readable. Only the private setters go away, and nothing outside the class could call them.

Some comments become false and have to change. The file header should say that the documents folder is looked up only on first use. The comment in Load that explains MyDocuments moves into ResolveUserPaths. A short note in Load should say that the user and server paths are left out of the initializer on purpose. The summary on UserConfigPath and the one on the server folder stay true as written.

A test should check that every one of the eight deferred properties returns exactly what the old formula gives: the user folder plus a separator, the server folder plus a separator, and the four file names and two folders joined under them. It should also read a game path first and a user path afterwards, and then check that reading a user property twice returns the same reference.

After the change, Load builds only the game and mod strings. A caller that reads Bin64ExecutablePath or ModFilePath32 never reaches GetFolderPath. A caller that reads ServerConfigFilePath triggers one lookup and gets the same string as before. Any later read of GameConfigFilePath or LevelRotationFilePath on that instance reuses the fields already filled.

@@ -2,7 +2,9 @@
  * Builds every file and folder path the launcher uses, as plain strings. Game and mod paths come
  * from the running program's folder, and user and server paths come from the documents folder.
  * Load touches no disk and creates no folder. Each call returns a new instance, so callers call it
- * whenever they need a path.
+ * whenever they need a path. The documents folder is looked up only the first time a user or
+ * server path is read from an instance, so callers that need only game or mod paths never pay for
+ * that lookup.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     {
         public string GameBasePath { get; private set; }
         /// <summary>The user folder, ending with a directory separator.</summary>
-        public string UserConfigPath { get; private set; }
+        public string UserConfigPath { get { ResolveUserPaths(); return userConfigPath; } }
 
         /// <summary>
         /// Client and dedicated-server executables for each bitness, all under the game folder and
@@ -52,15 +54,26 @@
         /// Entries in the user folder. GameConfigFilePath and ProfileConfigFilePath are the XML
         /// files that the settings classes load and save.
         /// </summary>
-        public string ShadersCachePath { get; private set; }
-        public string GameConfigFilePath { get; private set; }
-        public string ProfilesPath { get; private set; }
-        public string ProfileConfigFilePath { get; private set; }
+        public string ShadersCachePath { get { ResolveUserPaths(); return shadersCachePath; } }
+        public string GameConfigFilePath { get { ResolveUserPaths(); return gameConfigFilePath; } }
+        public string ProfilesPath { get { ResolveUserPaths(); return profilesPath; } }
+        public string ProfileConfigFilePath { get { ResolveUserPaths(); return profileConfigFilePath; } }
 
         /// <summary>The dedicated server's root folder, ending with a directory separator.</summary>
-        public string ServerConfigPath { get; private set; }
-        public string ServerConfigFilePath { get; private set; }
-        public string LevelRotationFilePath { get; private set; }
+        public string ServerConfigPath { get { ResolveUserPaths(); return serverConfigPath; } }
+        public string ServerConfigFilePath { get { ResolveUserPaths(); return serverConfigFilePath; } }
+        public string LevelRotationFilePath { get { ResolveUserPaths(); return levelRotationFilePath; } }
+
+        // Backing fields of the user and server paths. They stay null until ResolveUserPaths runs,
+        // and userConfigPath is filled last so that it alone tells whether they are resolved.
+        private string userConfigPath;
+        private string shadersCachePath;
+        private string gameConfigFilePath;
+        private string profilesPath;
+        private string profileConfigFilePath;
+        private string serverConfigPath;
+        private string serverConfigFilePath;
+        private string levelRotationFilePath;
 
         public static PathConfiguration Load()
         {
@@ -68,17 +81,12 @@
             // only when the launcher runs from the game folder.
             string gamePath = AppDomain.CurrentDomain.BaseDirectory;
             string modPath = Path.Combine(gamePath, "Mods", "MWLL");
-            // MyDocuments is resolved for the current user, so each account gets its own user
-            // folder, for example Documents/My Games/MWLL.
-            string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games", "MWLL");
-            string serverPath = Path.Combine(userPath, "DedicatedServer");
 
-            // Only UserConfigPath and ServerConfigPath get a trailing separator, so a file name
-            // can be appended to them directly. The other folder paths have none.
+            // The user and server paths are left out here on purpose: looking up the documents
+            // folder is the costly part, so ResolveUserPaths does it on first read instead.
             return new PathConfiguration
             {
                 GameBasePath = gamePath,
-                UserConfigPath = userPath + Path.DirectorySeparatorChar,
 
                 Bin32ExecutablePath = Path.Combine(gamePath, "Bin32", "Crysis.exe"),
                 Bin64ExecutablePath = Path.Combine(gamePath, "Bin64", "Crysis.exe"),
@@ -95,17 +103,33 @@
                 HashFilePath = Path.Combine(modPath, "hashes.txt"),
                 ActionMapperPath = Path.Combine(modPath, "ActionMapper.exe"),
                 ModVersionFilePath = Path.Combine(modPath, "version.xml"),
-                LevelsPath = Path.Combine(modPath, "Game", "Levels"),
+                LevelsPath = Path.Combine(modPath, "Game", "Levels")
+            };
+        }
 
-                ShadersCachePath = Path.Combine(userPath, "Shaders"),
-                GameConfigFilePath = Path.Combine(userPath, "GameConfiguration.xml"),
-                ProfilesPath = Path.Combine(userPath, "Profiles"),
-                ProfileConfigFilePath = Path.Combine(userPath, "ProfileConfiguration.xml"),
+        private void ResolveUserPaths()
+        {
+            if (userConfigPath != null)
+            {
+                return;
+            }
 
-                ServerConfigPath = serverPath + Path.DirectorySeparatorChar,
-                ServerConfigFilePath = Path.Combine(serverPath, "server.cfg"),
-                LevelRotationFilePath = Path.Combine(serverPath, "levelrotation.xml")
-            };
+            // MyDocuments is resolved for the current user, so each account gets its own user
+            // folder, for example Documents/My Games/MWLL.
+            string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games", "MWLL");
+            string serverPath = Path.Combine(userPath, "DedicatedServer");
+
+            shadersCachePath = Path.Combine(userPath, "Shaders");
+            gameConfigFilePath = Path.Combine(userPath, "GameConfiguration.xml");
+            profilesPath = Path.Combine(userPath, "Profiles");
+            profileConfigFilePath = Path.Combine(userPath, "ProfileConfiguration.xml");
+
+            // Only UserConfigPath and ServerConfigPath get a trailing separator, so a file name
+            // can be appended to them directly. The other folder paths have none.
+            serverConfigPath = serverPath + Path.DirectorySeparatorChar;
+            serverConfigFilePath = Path.Combine(serverPath, "server.cfg");
+            levelRotationFilePath = Path.Combine(serverPath, "levelrotation.xml");
+            userConfigPath = userPath + Path.DirectorySeparatorChar;
         }
     }
 }
